The two-player miner arena can only be scheduled inside one calendar day. If the configured end time is earlier than the start time, such as 22:00 to 02:00, or 20:00 to 00:00, the arena never opens, and nothing says so. Such a window should run past midnight, while same-day windows and identical start and end times behave as they do now.

Screens also need to show a countdown. Callers should be able to ask how many milliseconds remain until the arena opens or closes: 0 if it is already in that state, -1 if that moment never comes.

The open check builds two absolute timestamps from the same midnight. It takes midnight of the current server day, adds startMatchTime and endMatchTime to it, and asks whether the server time lies strictly between the two. That is right for a window such as 10:00 to 22:00. It cannot work when the end is earlier on the clock than the start, because both ends then sit on the same day in the wrong order and no moment is after the later one and before the earlier one.

Take a window of 22:00 to 02:00. The stored offsets are 79,200,000 and 7,200,000 milliseconds. At 23:30 the time since midnight is 84,600,000, which passes the start test and fails the end test, so the answer is false. At 01:00 it is 3,600,000, which passes the end test and fails the start test, so the answer is false again. An evening window ending at 00:00 has the same fault, since its end offset is zero. The comment above the test already admits that such a configuration never opens.

The second gap is that the class answers only yes or no, plus a text with the two clock times. A screen that wants to say how long a player has to wait would have to redo the midnight arithmetic itself, including the run types that open the arena regardless of the clock. That knowledge belongs beside the open check, and it is easy to get wrong once a window can cross midnight, so I want to solve both needs with one shared rule.

I work with the time elapsed since midnight instead of with absolute timestamps. Subtracting midnight from the server time and comparing with the offsets is the same comparison as adding midnight to both offsets, so a same-day window keeps its exact result. The gain is that the window test becomes a small function of one number and the two configured offsets, and the countdowns can use that same number.

The rule in IsInMatchWindow then has two branches. When the start is not later than the end, the time must be after the start and before the end, as today. When the start is later, the time must be after the start or before the end, because the open period is made of the tail of one day and the head of the next. For the 22:00 to 02:00 example, 23:30 satisfies the first half and 01:00 satisfies the second, while 15:00 satisfies neither and stays closed.

An alternative is to add a day to endMatchTime in ParseConfig whenever it is smaller than the start. That fixes 23:30, but at 01:00 midnight has already moved on to the new day, so the time is before the start and the arena would still look closed. The check would need yesterday's window as well. It would also change the value of a public static field that other code may read. I leave both offsets exactly as parsed and only record in ParseConfig what the reversed order means.

Identical start and end times need a decision, because they could be read as either an empty window or a full day. Today they never open, and both fields are zero before any configuration has been parsed, so treating them as a full day would open the arena before loading. The first branch covers equality, and its two strict comparisons can never both hold there, so the arena remains closed as now.

The strict bounds stay in both branches. At exactly 22:00 and at exactly 02:00 the overnight window is closed, just as a same-day window is closed at its own two ends. The instant of midnight is inside the overnight window, since zero is before an end of 7,200,000. For 20:00 to 00:00 the end offset is zero, so midnight itself is closed, which agrees with the excluded end.

GetMinerDoubleTimeToOpen returns 0 while the arena is open and otherwise the start offset minus the elapsed time, with a day added if that is negative. With 10:00 to 22:00 at 23:00, the difference is 36,000,000 minus 82,800,000, or -46,800,000, and adding 86,400,000 gives 39,600,000, which is eleven hours. With the overnight window at 15:00 it gives 25,200,000, seven hours, and no day is added. At the exact start instant it gives 0 although the open check still says closed for that one millisecond; I state that in its summary.

GetMinerDoubleTimeToClose mirrors it with the end offset and returns 0 while the arena is closed. In the overnight example at 23:30, the difference is -77,400,000, and a day added makes 9,000,000, two and a half hours. At 01:00 it is simply 3,600,000. Since the end is excluded from the window, a result of 0 cannot occur while the arena is open, so 0 is unambiguous for this query.

Two situations have no moment to count towards, and I give them -1 so that a screen does not show a false countdown. An empty window never opens, so the wait for opening is -1. Run types 2, 7 and 12 keep the arena open whatever the clock says, so the end of the window does not close it and the time to close is -1. For the same run types the wait for opening is 0, and that check comes before the empty-window one.

Each countdown reads the clock once and passes that value to the window test. Calling GetMinerDoubleIsOpen and then reading the time again would be shorter, but the two readings could fall on either side of a boundary. At the start instant the first reading could say closed and the second could already be a millisecond past the start, which would turn a wait of nothing into almost a full day.

GetMinerDoubleIsOpen keeps its name, signature and run-type shortcut, so existing calls compile unchanged and differ only for windows whose end is earlier than their start. The text with the opening hours formats both offsets as hours and minutes only, so an overnight window should read 22:00-02:00 without any change. What still has to be checked is whether the server accepts matches in the same overnight hours, and which daily currency it expects after midnight; the latter probably follows the server date, and I leave it alone.

A test should pin the window rule at the start, at the end and one millisecond either side of each, for 10:00 to 22:00 and for 22:00 to 02:00, plus equal times and an end of 00:00. The countdowns need the worked values above, the -1 cases, and an always-open run type. The clock comes from BY_GlobalData, so such tests probably have to set the server time there first.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration for the two-player miner arena, and answers queries about when the arena
- * is open and which daily currency and rewards apply. Each LoadConfig method reads an XML file
+ * is open, how long it takes until it opens or closes, and which daily currency and rewards apply.
+ * The open window may run past midnight. Each LoadConfig method reads an XML file
  * under Application.dataPath through ConfFileReader, turns every tab-separated row into a record
  * object and appends it to a BY_ConfGameData instance. The ParseConfig method with the same suffix
  * then copies those lists and values into static fields. The lookup methods scan those fields in a
@@ -25,6 +26,10 @@
     public class BY_MinerDoubleData
     {
         private const string TAG = "BY_MinerDoubleData ";
+        /// <summary>
+        /// Length of one day in the unit of startMatchTime and endMatchTime.
+        /// </summary>
+        private const long DAY_MILLISECONDS = 24 * 60 * 60 * 1000L;
 
         public static float angleSpeed;                             //钩子角度旋转速度
         public static float angleValue;                             //钩子角度调整值
@@ -38,6 +43,10 @@
         /// Tools.GetTime_TodaySomeTime.
         /// </summary>
         public static long startMatchTime;                          //开启竞技场的开始时间
+        /// <summary>
+        /// Same unit as startMatchTime. A value smaller than startMatchTime means that the window
+        /// ends on the following day; an equal value means that the window is empty.
+        /// </summary>
         public static long endMatchTime;                            //开启竞技场的结束时间
         public static float specialBorderDistance;                  //钩子与特殊障碍碰撞上下边界的距离
         public static float buffDisappearTime;                      //钩子抓到buff后冷却消失时间
@@ -75,25 +84,10 @@
         /// </summary>
         public static bool GetMinerDoubleIsOpen()
         {
-            // Any of these three run types opens the arena regardless of the configured time
-            // window.
-            if (BY_CenterServerManage.runType_Init == 2 || BY_CenterServerManage.runType_Init == 7 || BY_CenterServerManage.runType_Init == 12)
-				return true;
-
-            // Midnight of the current server day; both window ends are offsets from it, so the
-            // window repeats every day.
-            long date_time = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-            long nowTime = BY_GlobalData.GetServerTime();
-            long startTime = date_time + startMatchTime;
-            long endTime = date_time + endMatchTime;
-
-            // Both bounds are exclusive, so the arena is closed exactly at the start and end
-            // instants; if endMatchTime is not greater than startMatchTime, no moment satisfies
-            // both tests.
-            if (nowTime > startTime && nowTime < endTime)
+            if (IsOpenByRunType())
                 return true;
 
-            return false;
+            return IsInMatchWindow(GetTimeSinceMidnight());
         }
 
         /// <summary>
@@ -106,6 +100,85 @@
             // With config times "10:00" and "22:00" this yields "10:00-22:00", using today's
             // midnight plus each stored offset.
             return Tools.UnityTimeToFormat(date_time + startMatchTime, "HH:mm") + "-" + Tools.UnityTimeToFormat(date_time + endMatchTime, "HH:mm");
+        }
+
+        /// <summary>
+        /// 获得距离竞技场开放的剩余毫秒数
+        /// Returns 0 while the arena is open and at the exact start instant, and -1 when the window
+        /// is empty and the arena therefore never opens.
+        /// </summary>
+        public static long GetMinerDoubleTimeToOpen()
+        {
+            if (IsOpenByRunType())
+                return 0;
+
+            // The clock is read once, so the window test and the countdown cannot disagree.
+            long todayTime = GetTimeSinceMidnight();
+            if (IsInMatchWindow(todayTime))
+                return 0;
+
+            if (startMatchTime == endMatchTime)
+                return -1;
+
+            return GetTimeUntil(startMatchTime, todayTime);
+        }
+
+        /// <summary>
+        /// 获得距离竞技场关闭的剩余毫秒数
+        /// Returns 0 while the arena is closed, and -1 when the run type keeps it open regardless
+        /// of the window.
+        /// </summary>
+        public static long GetMinerDoubleTimeToClose()
+        {
+            if (IsOpenByRunType())
+                return -1;
+
+            long todayTime = GetTimeSinceMidnight();
+            if (!IsInMatchWindow(todayTime))
+                return 0;
+
+            return GetTimeUntil(endMatchTime, todayTime);
+        }
+
+        /// <summary>
+        /// Any of these three run types opens the arena regardless of the configured time window.
+        /// </summary>
+        private static bool IsOpenByRunType()
+        {
+            return BY_CenterServerManage.runType_Init == 2 || BY_CenterServerManage.runType_Init == 7 || BY_CenterServerManage.runType_Init == 12;
+        }
+
+        /// <summary>
+        /// Time elapsed since midnight of the current server day; both window ends are offsets from
+        /// that midnight, so the window repeats every day.
+        /// </summary>
+        private static long GetTimeSinceMidnight()
+        {
+            long date_time = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
+            return BY_GlobalData.GetServerTime() - date_time;
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive, so the arena is closed exactly at the start and end instants.
+        /// </summary>
+        private static bool IsInMatchWindow(long todayTime)
+        {
+            // Equal start and end times also take this branch, where no moment satisfies both
+            // tests.
+            if (startMatchTime <= endMatchTime)
+                return todayTime > startMatchTime && todayTime < endMatchTime;
+
+            // The window crosses midnight: it covers the end of one day and the start of the next.
+            return todayTime > startMatchTime || todayTime < endMatchTime;
+        }
+
+        /// <summary>
+        /// Time from todayTime to the next occurrence of a daily offset, today or tomorrow.
+        /// </summary>
+        private static long GetTimeUntil(long targetTime, long todayTime)
+        {
+            long remainTime = targetTime - todayTime;
+            return remainTime < 0 ? remainTime + DAY_MILLISECONDS : remainTime;
         }
 
         /// <summary>
@@ -151,6 +224,8 @@
             // The config holds an hour:minute string such as "10:30"; appending ":00" gives the
             // hour:minute:second form passed to getTimeFromString.
             startMatchTime = Tools.getTimeFromString(data.MinerDouble_startMatchTime + ":00") * 1000L;
+            // An end earlier than the start, such as "22:00" to "02:00", is stored unchanged;
+            // IsInMatchWindow reads that order as a window running past midnight.
             endMatchTime = Tools.getTimeFromString(data.MinerDouble_endMatchTime + ":00") * 1000L;
             specialBorderDistance = data.MinerDouble_specialBorderDistance;
             buffDisappearTime = data.MinerDouble_buffDisappearTime;
